Middle-clicking a polygon outline to add a vertex is unreliable near existing vertices. The click is credited to the first segment within reach, not the nearest, so the new vertex can land on the wrong side of its neighbour and fold the outline back on itself. It is also placed at the pointer, not on the outline, which dents the shape. A middle click while the outline is still being placed throws.

A new vertex should sit on the outline, in the nearest segment. Nothing should be added while placing, or where that spot is already a vertex. Which pointer positions count as a hit should stay the same.

The insertion path depends entirely on the segment index that the hit test reports. AddControlPoint asks DoesIntersect for that index, shifts it to a list position and inserts a vertex there. If the index is off by one segment, the vertex goes on the wrong side of an existing one and the outline doubles back. So I start with how the index is produced, not with the shifting, whose documented mapping is sound.

The first cause is that the hit test stops at the first segment that is close enough. Both the straight loop and the spline loop return as soon as a distance falls below ten times the screen pixel size. That is fine for answering whether the pointer touches the outline, but it is a poor answer to which segment it touches. Around any vertex two segments are within reach, and the one that comes earlier in the list wins even when the pointer lies exactly on the other.

Take a straight square with vertices (0,0), (10,0), (10,10) and (0,10), and a pixel size of 0.1, so the reach is 1. A middle click at (10.3, 0.5) is about 0.58 from segment 0 and 0.3 from segment 1. Today segment 0 wins because it is tested first, and the vertex goes in at position 1. The outline then runs (0,0), (10.3,0.5), (10,0), (10,10), which is a small spur at the corner. The right position is 2, between (10,0) and (10,10).

The spline branch has a second cause of its own. It collects one start point plus eleven samples per segment, then turns sample i back into a segment with (i-1)/11. But the piece being tested runs from sample i to sample i+1. Sample 11 is the end of segment 0, and the piece leaving it belongs to segment 1, yet (11-1)/11 gives 0. So the first piece of every segment after the first is credited to the segment before it, and choosing the nearest piece alone would not cure that.

With four vertices numbered from 0, segment 1 of the spline inserts at position 3, so it runs from vertex 2 to vertex 3. A click on the piece that leaves vertex 2 yields index 0 today and inserts at 2, ahead of vertex 2. It should yield index 1 and insert at 3. I could correct the division to i/11, but then the final wrapping piece needs special care, and the number 11 still depends on how a double accumulates 0.1. Walking the samples segment by segment is sturdier: the segment is simply the loop variable.

For that I want one routine that yields the interior samples of a segment and then its end, used by both the curve that is drawn and the curve that is tested. The two loops are separate today and differ slightly: the drawing one steps by the value Draw passes, 0.1f, and the testing one by the double 0.1, which squeezes in an extra sample just short of the segment end. Sharing the routine and the step gives both the same points and keeps a later change of step from separating them. The results of GetDrawnVerticesForSpline for a given step stay as they are.

To pick the nearest segment I keep a shrinking limit. It starts at the present reach, and each piece that beats it becomes the candidate and lowers it to its own distance. The comparison stays strict, so a distance equal to the reach is still a miss, and on a tie the earlier segment is kept. Whether the test reports a hit is the same question as before, since some piece is below the reach exactly when the nearest one is. I keep Line.Distance for the measurement so that no second definition of distance enters the hit test. On the closed curve, the old wrap from last sample to first is probably a piece of zero length, so leaving it out should lose nothing.

The second half of the problem is where the vertex is put. The summary on AddControlPoint speaks of a vertex where the pointer touches the outline, but the code stores the pointer position itself, which may be almost ten pixels away. On a straight edge that turns a mere subdivision into a dent. I want the hit test to give the nearest point on the winning piece as well, and the insertion to use it. In the square above, the new vertex is (10, 0.5) at position 2, and the shape does not change at all until the user drags it. On a curve the vertex sits on the sampled curve, though the spline can still shift a little because it has one more control point.

Finding that point is a projection onto the piece, held between its ends. I return the end points themselves when the projection falls at or beyond them, instead of computing them through arithmetic, so the result equals the vertex exactly. A piece of zero length returns its start, which avoids dividing by zero.

That exactness matters for one new edge case. A click just outside a corner, say (10.3, -0.3) in the square, has the corner (10,0) as its nearest outline point. Inserting there would stack a second handle on the first, and the user could not tell them apart. I prefer to add nothing when the chosen spot is already a vertex. Today such a click does add a vertex, at the pointer, so this is a visible difference. It follows from keeping new vertices on the outline.

The third fault is the throw. Until the outline is finished, DoesIntersect deliberately answers true with a null index so that creation clicks keep arriving. AddControlPoint takes the true at face value, adjusts the null, which stays null, and casts it to int, which raises InvalidOperationException. The always-true answer has to stay, so the insertion must also require an index. Inserting while placing would make little sense anyway, as the trailing edge ends at the pointer and would always be the nearest one.

The public DoesIntersect overload with the index keeps its signature and its numbering of segments. I put the richer result behind a private overload and let the public one delegate to it. Anyone reading the index does get a different value near vertices, which is the correction itself. The command that creates a polygon uses only the parameterless constructor, so it is not affected. The cost is that a finished outline is now walked to the end on every hit test instead of stopping early. At about ten pieces per segment for hand-placed outlines, I accept that.

Finishing the outline and inserting a vertex also both set up a handle with the same color, child membership and removal handler. Since I am reworking the insertion, I want that setup in one method, so that an inserted vertex behaves like the others by construction. The order of those steps stays the same, and passing the vertex as a parameter still gives each handler its own.

A test should pin the square example, with position 2 and the point (10, 0.5), and a click on the closing edge, which still inserts at position 0. For the spline it should click shortly before and shortly after the same vertex and expect the new one on the matching side each time. It should also check that a middle click on an unfinished outline leaves the vertices alone without throwing, that a click whose nearest point is a corner adds nothing, and that a pointer beyond the reach still misses.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool splined = true;
 
+        /// <summary>
+        /// Step between curve samples within one spline segment; Draw and DoesIntersect share it so
+        /// the pointer is tested against the same curve that is on screen.
+        /// </summary>
+        private const float SplineStep = 0.1f;
+
         #region Constructors and Destructors
         public PolygonModel2D()
         {
@@ -126,21 +132,10 @@
                 }
                 if (ModelFinished && args.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // On finishing, each vertex becomes a child so it can be dragged or removed;
-                    // its Removing handler drops it from _points and fires ChangeSignal so the
-                    // outline redraws without it.
-                    foreach (var p in _points)
+                    // On finishing, each vertex becomes a child so it can be dragged or removed.
+                    foreach (var point in _points)
                     {
-                        // Each handler captures its own vertex through this local.
-                        var point = p;
-                        point.Color = Color;
-                        Children.Add(point);
-                        point.Removing += (sender, e) =>
-                        {
-                            _points.Remove(point);
-                            this.ChangeSignal.Fire(null, true);
-                        };
-
+                        AttachHandle(point);
                     }
                     this.ChangeSignal.Fire(null, true);
                 }
@@ -157,22 +152,29 @@
             }
         }
         /// <summary>
-        /// Inserts a vertex where the pointer touches the outline, using the hit index from
-        /// DoesIntersect. In straight mode segment i joins vertex i to vertex i+1, so a hit on
+        /// Inserts a vertex at the point of the outline nearest the pointer, using the hit index
+        /// from DoesIntersect. In straight mode segment i joins vertex i to vertex i+1, so a hit on
         /// segment 1 of four vertices inserts at 2, and a hit on the closing segment inserts at 1 -
         /// 1 = 0. In spline mode the index is one higher, so segment 1 inserts at 3 and the last
-        /// segment at 1. Nothing is added when nothing is hit.
+        /// segment at 1. Nothing is added when nothing is hit, while the outline is unfinished, or
+        /// when the nearest point is already a vertex.
         /// </summary>
         public void AddControlPoint(MouseDrawingArgs e)
         {
-            var pt = new PlanarPointModel(7);
-            pt.InParentPosition = WorldToPlane(e.WorldCurrent);
-
-            int? index = null;
+            int? index;
+            Vector2 outlinePoint;
             // The pointer is passed in container coordinates because DoesIntersect maps from there
-            // back to the plane.
-            if (DoesIntersect(e.DrawingContainer.TransformWorldToContainer(e.WorldCurrent), e.DrawingContainer, out index))
-            {
+            // back to the plane. An unfinished outline reports a hit without an index, and then
+            // there is no segment to insert into.
+            if (DoesIntersect(e.DrawingContainer.TransformWorldToContainer(e.WorldCurrent), e.DrawingContainer, out index, out outlinePoint)
+                && index.HasValue)
+            {
+                // A second handle stacked on an existing one could not be told apart from it.
+                if (_points.Any(p => p.InParentPosition == outlinePoint))
+                {
+                    return;
+                }
+
                 if (index == _points.Count - 1)
                 {
                     index = 1;
@@ -185,16 +187,11 @@
                 {
                     index = index - 1;
                 }
+                var pt = new PlanarPointModel(7);
+                pt.InParentPosition = outlinePoint;
                 _points.Insert((int)index, pt);
-                // The new vertex gets the same handle setup as those made on finishing: outline
-                // color, child membership and removal from _points.
-                pt.Color = Color;
-                Children.Add(pt);
-                pt.Removing += (sender, args) =>
-                                   {
-                                       _points.Remove(pt);
-                                       this.ChangeSignal.Fire(null, true);
-                                   };
+                // The new vertex gets the same handle setup as those made on finishing.
+                AttachHandle(pt);
                 this.ChangeSignal.Fire(null, true);
             }
             
@@ -263,7 +260,7 @@
                 {
                     ptList.Add(_mouseLocation);
                 }
-                var movingPixels = GetDrawnVerticesForSpline(ptList, 0.1f);
+                var movingPixels = GetDrawnVerticesForSpline(ptList, SplineStep);
 
                 PixelValue color = IsAnnotationSelected ? PixelValue.Yellow : PixelValue.Green;
                 var convertedList = movingPixels.Select(v => new Vector3(v, 0));
@@ -310,11 +307,7 @@
                 ret.Add(spline.GetSegment(0).C2);
                 for (int i = 0; i < spline.SegmentCount; i++)
                 {
-                    for (double x = maxSegmentSize; x < 1; x += maxSegmentSize)
-                    {
-                        ret.Add(spline.GetSegment(i).GetPoint((float)x));
-                    }
-                    ret.Add(spline.GetSegment(i).C3);
+                    ret.AddRange(SampleSegment(spline, i, maxSegmentSize));
                 }
             }
             if(removeLast)
@@ -343,15 +336,28 @@
 
         
         /// <summary>
-        /// Hit test in container coordinates that also reports which segment was hit. Before the
-        /// shape is finished it always reports a hit with no index, so the model keeps receiving
-        /// creation clicks. After that it converts the pointer to plane coordinates and checks its
-        /// distance to each straight segment or sampled spline piece. The first one closer than ten
-        /// times GetScreenPixelSize at the model's world center wins.
+        /// Hit test in container coordinates that also reports which segment was hit. The index is
+        /// null when nothing is hit and while the shape is unfinished.
         /// </summary>
         public bool DoesIntersect(Vector2 mousePoint, IDrawingContainer container, out int? index)
         {
+            Vector2 outlinePoint;
+            return DoesIntersect(mousePoint, container, out index, out outlinePoint);
+        }
+
+        /// <summary>
+        /// Hit test that reports the segment nearest the pointer and the point on it, in plane
+        /// coordinates, that is closest to the pointer. Before the shape is finished it always
+        /// reports a hit with no index, so the model keeps receiving creation clicks. After that it
+        /// converts the pointer to plane coordinates and checks its distance to each straight
+        /// segment or sampled spline piece. Only pieces closer than ten times GetScreenPixelSize at
+        /// the model's world center count, and the nearest of them wins. The outline point has a
+        /// meaning only when an index is reported.
+        /// </summary>
+        private bool DoesIntersect(Vector2 mousePoint, IDrawingContainer container, out int? index, out Vector2 outlinePoint)
+        {
             index = null;
+            outlinePoint = Vector2.Zero;
 
             //If not yet finished, always return DoesIntersect so it can continue
             if (!this._finished)
@@ -361,24 +367,29 @@
             }
             else
             {
+                Cursor = DefaultCursor;
+                var mouseWorld = this.MouseToWorld(mousePoint, container);
+                mousePoint = WorldToPlane(mouseWorld);
+
+                // The limit starts at the hit tolerance and shrinks to the best distance so far, so
+                // the nearest segment wins instead of the first one within reach.
+                double nearest = container.GetScreenPixelSize(this.WorldCenter) * 10;
+
                 if (!splined)
                 {
-                    //Iterate through all lines, see if one intersects the mouse position.
-                    Cursor = DefaultCursor;
-                    var mouseWorld = this.MouseToWorld(mousePoint, container);
-                    mousePoint = WorldToPlane(mouseWorld);
-
+                    //Iterate through all lines, keep the one closest to the mouse position.
                     for (int i = 0; i < _points.Count; i++)
                     {
                         var p1 = _points[i].InParentPosition;
                         // The modulo wraps the last vertex to the first, so the closing edge is
                         // tested too.
                         var p2 = _points[(i + 1) % _points.Count].InParentPosition; // if p1 = p2, then this is a dot.
-                        if (Line.Distance(Line.NewSegment(new Vector3(p1, 0), new Vector3(p2, 0)), new Vector3(mousePoint, 0)) < container.GetScreenPixelSize(this.WorldCenter) * 10)
+                        double distance = Line.Distance(Line.NewSegment(new Vector3(p1, 0), new Vector3(p2, 0)), new Vector3(mousePoint, 0));
+                        if (distance < nearest)
                         {
+                            nearest = distance;
                             index = i;
-
-                            return true;
+                            outlinePoint = ClosestPointOnSegment(p1, p2, mousePoint);
                         }
                     }
 
@@ -386,12 +397,6 @@
                 else
                 {
                     // do it with a spline
-                    Cursor = DefaultCursor;
-                    var mouseWorld = this.MouseToWorld(mousePoint, container);
-                    mousePoint = WorldToPlane(mouseWorld);
-
-
-                    List<Vector2> splinedPoints = new List<Vector2>();
                     var spline = new SplineCatmullRom<Vector2>();
                     if (this._finished)
                     {
@@ -409,31 +414,21 @@
 
                     if (spline.Valid)
                     {
-                        splinedPoints.Add(spline.GetSegment(0).C2); // add start
+                        Vector2 p1 = spline.GetSegment(0).C2; // start of the curve
                         for (int i = 0; i < spline.SegmentCount; i++)
                         {
-                            // Adding 0.1 in double ten times gives 0.9999999999999999, which is
-                            // still below 1, so this loop yields ten interior points; with the
-                            // segment end, each segment contributes eleven samples.
-                            for (double x = 0.1; x < 1; x += 0.1)
-                            {
-                                splinedPoints.Add(spline.GetSegment(i).GetPoint((float)x));
-                            }
-                            splinedPoints.Add(spline.GetSegment(i).C3); // add end
-                        }
-
-                        for (int i = 0; i < splinedPoints.Count; i++)
-                        {
-                            var p1 = splinedPoints[i];
-                            var p2 = splinedPoints[(i + 1) % splinedPoints.Count];
-                            if (Line.Distance(Line.NewSegment(new Vector3(p1, 0), new Vector3(p2, 0)), new Vector3(mousePoint, 0)) < container.GetScreenPixelSize(this.WorldCenter) * 10)
+                            // Walking the samples segment by segment credits every piece to its own
+                            // segment, including the piece that leaves a vertex.
+                            foreach (var p2 in SampleSegment(spline, i, SplineStep))
                             {                                
-                                // The sample list is one start point followed by eleven samples
-                                // per segment, so with integer division sample i maps to segment
-                                // (i - 1) / 11; for example i = 12 gives 1, and i = 0 gives -1 /
-                                // 11, which truncates to 0.
-                                index = ((i-1)/ 11);
-                                return true;
+                                double distance = Line.Distance(Line.NewSegment(new Vector3(p1, 0), new Vector3(p2, 0)), new Vector3(mousePoint, 0));
+                                if (distance < nearest)
+                                {
+                                    nearest = distance;
+                                    index = i;
+                                    outlinePoint = ClosestPointOnSegment(p1, p2, mousePoint);
+                                }
+                                p1 = p2; // the next piece starts where this one ends
                             }
                         }
 
@@ -443,8 +438,7 @@
             }
 
 
-            index = null;
-            return false;
+            return index.HasValue;
         }
 
         
@@ -463,6 +457,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes a stored vertex a child handle that can be dragged or removed. Its Removing handler
+        /// drops it from _points and fires ChangeSignal so the outline redraws without it.
+        /// </summary>
+        private void AttachHandle(PlanarPointModel point)
+        {
+            point.Color = Color;
+            Children.Add(point);
+            point.Removing += (sender, e) =>
+            {
+                _points.Remove(point);
+                this.ChangeSignal.Fire(null, true);
+            };
+        }
+
+        /// <summary>
+        /// Yields the points of one spline segment at multiples of maxSegmentSize below 1, then the
+        /// segment end. The segment start is left out because it is the end of the segment before.
+        /// </summary>
+        private static IEnumerable<Vector2> SampleSegment(SplineCatmullRom<Vector2> spline, int segment, float maxSegmentSize)
+        {
+            for (double x = maxSegmentSize; x < 1; x += maxSegmentSize)
+            {
+                yield return spline.GetSegment(segment).GetPoint((float)x);
+            }
+            yield return spline.GetSegment(segment).C3;
+        }
+
+        /// <summary>
+        /// Projects pt onto the segment from start to end. At or beyond either end the end point
+        /// itself is returned, so the result compares equal to a vertex lying there.
+        /// </summary>
+        private static Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end, Vector2 pt)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float along = (pt.X - start.X) * dx + (pt.Y - start.Y) * dy;
+            float lengthSquared = dx * dx + dy * dy;
+
+            // A segment of zero length also ends here, since along is 0 for it.
+            if (along <= 0f)
+            {
+                return start;
+            }
+            if (along >= lengthSquared)
+            {
+                return end;
+            }
+
+            float fraction = along / lengthSquared;
+            return new Vector2(start.X + fraction * dx, start.Y + fraction * dy);
+        }
 
         /// <summary>
         /// The threshold is one unit in plane coordinates; with no vertices, nothing counts as
